Vendor validation for the compliance screens always rejects an inactive vendor. Compliance records can outlast a vendor's active status, so a user who needs to look up an old vendor's records is told to pick an active one instead. Let a screen choose to accept inactive vendors. Screens that do not choose this must keep today's results and messages, and unknown vendor IDs must still be refused.

ValidateVendor looks the entry up with GetVendorComboItemByVendor and, when an item comes back, tests entityVendor.Inactive on its own. If that flag is true, the method fills errorMessage and valid is never set. The lookup has therefore already proved that the vendor exists, yet the caller gets the same false result as for a mistyped ID. That is sensible when a new record is being entered, but it is a poor fit for a screen that only filters or reviews existing records. Nothing in the method lets the caller say which of the two it is doing.

I want the choice to sit on ComplianceMgmtData as a boolean property, AllowInactiveVendors, which is false until someone sets it. The object is already configured this way: one control sets DelayDisplayError = true on it, and another assigns HostControl. An extra parameter on ValidateVendor would make every call site repeat a decision that belongs to the screen as a whole. The price is that all controls sharing one instance share the setting, so a screen that mixes lookup and entry has to set it with care. I say so in the property's comment.

The condition becomes entityVendor.Inactive && !AllowInactiveVendors. Take an existing vendor ACME whose Inactive is true. Today the result is false, and errorMessage starts with "Vendor ACME is inactive." With the property left at false, both stay exactly the same. With it set to true, the condition fails, the else branch sets valid to true, and errorMessage remains empty. An ID such as ZZZ that returns no item never reaches this condition, because it fails the entityVendor != null test first. It is refused under either setting.

I considered returning true together with a warning in errorMessage for an accepted inactive vendor. I decided against it, because a caller may well treat any non-empty errorMessage as a failure and show it in an error box. Keeping the text empty whenever the result is true is the safer contract. The summary above ValidateVendor says without qualification that an inactive vendor returns false, so it has to change too. It should also say that an exception absorbed by HandleException still gives false with an empty message, whatever the property holds.

Existing callers need no change, since the signature is the same and a bool auto-property starts as false. The designer files that assign properties on their ComplianceMgmtData instances also keep compiling. Whether the vendor pick list offers inactive vendors still has to be checked before a screen turns this on; typed entries are what this covers. Tests should use a repository stub and pin four cases: an inactive vendor with the property false and with it true, an active vendor with it true, and an unknown vendor with it true. Each should assert both the return value and errorMessage.

@@ -128,6 +128,15 @@
             set { _vendorFilter = value; }
         }
 
+        /// <summary>
+        /// When true, ValidateVendor accepts a vendor that exists but is inactive. This suits
+        /// screens that only look up existing compliance records, which can belong to a vendor that
+        /// has since been made inactive. It is false by default, so inactive vendors are refused.
+        /// The setting applies to every control that shares this object, so leave it false where
+        /// new records are entered for a vendor.
+        /// </summary>
+        public bool AllowInactiveVendors { get; set; }
+
         public Action UpdateLastSaved
         {
             get { return _updateLastSaved; }
@@ -234,10 +243,11 @@
 
 
         /// <summary>
-        /// A null or empty vendor counts as valid. A vendor that exists but is inactive, or one
-        /// that is not found, returns false with the reason in errorMessage. If the lookup throws
-        /// and HandleException absorbs the exception, the result is false and errorMessage stays
-        /// empty.
+        /// A null or empty vendor counts as valid. A vendor that is not found returns false with
+        /// the reason in errorMessage. A vendor that exists but is inactive is refused in the same
+        /// way unless AllowInactiveVendors is true, in which case it is valid and errorMessage
+        /// stays empty. If the lookup throws and HandleException absorbs the exception, the result
+        /// is false and errorMessage stays empty, whatever AllowInactiveVendors holds.
         /// </summary>
         public bool ValidateVendor(string vendor, out string errorMessage)
         {
@@ -250,7 +260,9 @@
                     IVendorComboItem entityVendor = APMRepository.GetVendorComboItemByVendor(vendor);
                     if (entityVendor != null)
                     {
-                        if (entityVendor.Inactive)
+                        // The vendor exists at this point, so being inactive is a reason to refuse
+                        // it only when the screen has not opted in to inactive vendors.
+                        if (entityVendor.Inactive && !AllowInactiveVendors)
                             errorMessage = string.Format("Vendor {0} is inactive. Click the list button and select an active vendor from the list.", entityVendor.Vendor);
                         else
                             valid = true;
